A version packet carries a major and a minor byte, but nothing on it says which of two versions is the later one. Any code that needs to know has to compare the two bytes itself, and checking minor on its own gives the wrong answer across major versions.

We want versions to have a natural order, major first, so that they can be sorted, checked against a minimum given as two bytes or as another packet, and reduced to the lower of two for picking a common version. Bytes on the wire and existing calls must stay as they are.

The class holds a version as two separate bytes and its work so far is moving them in and out of a byte array. Its summary speaks of array size, offsets and the index just past the two bytes, and its declaration offers only IMatrixSerializer. The one thing that makes a major and minor pair a version rather than any two bytes, namely that one pair is later than another, is expressed nowhere in the type.

The cost falls on whoever receives a packet. To decide whether a peer is new enough they must take Major and Minor and write the rule by hand, and the rule has a trap: testing each part separately looks right and is not. Take a packet of 2.0 and a minimum of 1.5. A check that major is at least 1 and minor is at least 5 turns it away, because 0 is below 5, although 2.0 is plainly later. The rule belongs once, next to the bytes it is about.

I want a single definition of the order and everything else resting on it. The simplest is to put major in the high byte and minor in the low byte of one integer. Since minor never exceeds 255, a step in major always outweighs any minor, so plain integer comparison gives major first and minor as the tie-break. With that, 1.5 becomes 261 and 2.0 becomes 512, and 512 is at least 261, so the minimum is met. Going the other way, 1.255 is 511 and still sorts below 2.0.

The alternative is a nested condition: major greater, or major equal and minor at least as large. It is fine once, but the sort order, the minimum check and the choice of the lower version would each need their own variant with slightly different operators, and that is where such code drifts apart. A small private Combine that takes two bytes lets the minimum check work on bare bytes without building a throwaway packet, while the Number property applies the same function to the packet's own fields. Converting to the platform's own Version class would also give an order, but it brings build and revision parts that this pair does not have.

For sorting I implement the generic IComparable, written with its System prefix at the declaration. That makes lists of packets sortable with the standard library and gives callers the familiar negative, zero or positive answer. A null argument sorts first, as the platform's convention has it, so even 0.0 compares as greater than null.

The minimum check needs more care with null. If I routed the packet form through CompareTo, a missing minimum would count as satisfied, and a caller who forgot to load the required version would accept every peer in silence. So the packet form reads Major and Minor from its argument and hands them to the byte form. A null minimum then fails with a null reference instead of passing. The byte form is handy when the required version is a pair of literals in the calling code.

Picking a common version is the other natural use: if each side also handles everything older than its own version, the one they share is the lower of the two. That assumption is about the peers, not about this type, so I state it in the comment and leave the decision to use it with the caller. Given 3.1 and 3.0, the numbers are 769 and 768 and the result is 3.0. I return a fresh packet rather than one of the arguments, because these objects can be changed after creation, and adjusting the agreed version should not quietly alter what a peer announced.

That same mutability touches sorting. The order is worked out from the current bytes each time, so it is never stale for a direct comparison, but a sorted collection will not notice if a packet inside it is refilled by ReadMatrix. I do not try to prevent that; storing the number separately would only add a second value to keep in step with the fields.

Comparing as zero means the same two parts, not the same object. I deliberately leave equality alone: changing it would alter how existing collections and comparisons treat packets, and nothing about ordering requires it. The comment on CompareTo says so, because people do expect the two to agree.

Nothing may move on the wire. Number is derived on demand, and neither the length calculation nor the reading and writing of the bytes takes any notice of it, so a packet still occupies two bytes. The parameterless constructor remains, which matters because SetupMessage creates empty packets with it. SetupMessage also exposes a VersionPacket under the name AsEndFileTransfer, where an order probably has little meaning; the additions simply go unused there.

Tests should pin the cases where the two bytes disagree: 2.0 is at least 1.5, 1.5 is not at least 2.0, and 1.255 sorts before 2.0. Equal parts should compare as zero and meet their own minimum, and a high major such as 255.255 should give 65535 and sort last, showing that widening to int loses nothing. I would also check that any packet compares as greater than null, that a null minimum throws, that choosing the lower version gives the same parts in either argument order, and that changing the result leaves both inputs intact.

@@ -2,9 +2,10 @@
 /// Holds a major byte and a minor byte and converts them to and from a two-byte array, major first.
 /// ToBytes gets the array size from MatrixLength and fills it with WriteMatrix. FromBytesAt creates
 /// an empty instance and fills it with ReadMatrix at the given offset. Both directions use the same
-/// order and return the index just past the two bytes.
+/// order and return the index just past the two bytes. Versions are ordered by major first, and by
+/// minor only when the majors are equal.
 /// </summary>
-public class VersionPacket: IMatrixSerializer
+public class VersionPacket: IMatrixSerializer, System.IComparable<VersionPacket>
 {
     private byte m_major;
     private byte m_minor;
@@ -34,6 +35,18 @@
     }
 
     /// <summary>
+    /// Both parts as one number, so that a later version always has the larger number. It is
+    /// derived from the parts and is not written to the array.
+    /// </summary>
+    public int Number
+    {
+        get
+        {
+            return Combine(m_major, m_minor);
+        }
+    }
+
+    /// <summary>
     /// Both parts start at zero until set or read.
     /// </summary>
     public VersionPacket()
@@ -44,6 +57,24 @@
     {
         m_major = major;
         m_minor = minor;
+    }
+
+    /// <summary>
+    /// True when this version is the given one or a later one.
+    /// </summary>
+    public bool IsAtLeast(byte major, byte minor)
+    {
+        // Major decides first: 2.0 is at least 1.5 although its minor is smaller.
+        return Number >= Combine(major, minor);
+    }
+
+    /// <summary>
+    /// Same check against another packet. The minimum must not be null; a missing minimum fails
+    /// instead of counting as met.
+    /// </summary>
+    public bool IsAtLeast(VersionPacket minimum)
+    {
+        return IsAtLeast(minimum.Major, minimum.Minor);
     }
 
     public byte[] ToBytes()
@@ -73,6 +104,16 @@
         return message;
     }
 
+    /// <summary>
+    /// The version two sides have in common when each also supports everything older than its own.
+    /// The result is a new instance, so changing it leaves both arguments alone.
+    /// </summary>
+    public static VersionPacket Lower(VersionPacket first, VersionPacket second)
+    {
+        VersionPacket lower = first.Number <= second.Number ? first : second;
+        return new VersionPacket(lower.Major, lower.Minor);
+    }
+
     public int ReadMatrix(byte[] bytes, int index)
     {
         index = BigEndianCodec.ReadByte(bytes, index, out m_major);
@@ -80,6 +121,19 @@
         // returns 2.
         index = BigEndianCodec.ReadByte(bytes, index, out m_minor);
         return index;
+    }
+
+    /// <summary>
+    /// Orders by Number; null sorts before every version, 0.0 included. Zero means equal parts, not
+    /// the same instance, and Equals is not affected.
+    /// </summary>
+    public int CompareTo(VersionPacket other)
+    {
+        if (other == null)
+        {
+            return 1;
+        }
+        return Number.CompareTo(other.Number);
     }
 
     public int MatrixLength()
@@ -91,6 +145,12 @@
         size += 1;
         // m_minor
         return size;
+    }
+
+    private static int Combine(byte major, byte minor)
+    {
+        // Major goes in the high byte. Both widen to int first, so no bit is lost in the shift.
+        return (major << 8) | minor;
     }
 
     public override string ToString()
